Once a player accepts the user agreement, the game offers no way to read it again: the screen appears only while the stored acceptance is unset, and its only way out records consent and starts an SDK login. Players should be able to reopen what they agreed to, for example from a settings menu. Reopening must not ask for consent again, touch the stored acceptance or log in. The menu should be able to close the screen itself and be told when it closes. Before acceptance, reopening should show nothing. First-run behaviour stays as it is.

The header comment sums up the present flow. Constructing the class reads agreement_already, and a value of 0, which is also the default, shows the screen. Any other value goes straight to login unless LoginController.isSwitchOut is set. Accepting writes 1, so later runs skip the screen. That suits a first-run gate, but it ties showing the agreement to not having accepted it, so an accepted agreement is never on screen again.

Take a player with agreement_already at 1. With isSwitchOut false, new UserAgreement_korea() shows nothing and calls the SDK login. With isSwitchOut true, it shows nothing and does nothing. A settings menu therefore cannot use the constructor to reopen the text. Resetting the preference to 0 first would bring the screen back, but it would also throw away the recorded consent and lead to a login when the player confirms, both wrong for someone who is already playing.

So I want a second entry point that reuses the same layout and shares none of the consent logic. LoginController creates the object with the parameterless constructor, and that call has to compile and behave as it does today. I leave that constructor alone and add a private one taking the closing callback, reached only through a static method, ShowForReview. A public boolean parameter on the constructor would be shorter, but new UserAgreement_korea(true) says little at the call site, and a constructor cannot answer that there is nothing to review.

That answer matters when the agreement is not accepted yet. In that state the first-run screen is the right one, and a read-only copy on top of it would only confuse. ShowForReview therefore asks checkIsNewUser first and returns null when it is true. The check only reads a preference and uses no instance state, so it can become static, and the constructor's unqualified call to it still resolves. With the key unset, GetInt yields 0 and the caller gets null with no screen; with 1, the caller gets an object with the screen open.

Inside, I would rather not scatter review conditions through the existing setup and handlers. Init loads the layout and calls InitCompmont, which prepares the first-run state. A separate InitReview then runs and overrides what differs: the confirm button becomes usable at once, its click handler is replaced by one that only closes, and both toggles are disabled. The accept handler, which leads to the login, is no longer attached in review, so no forgotten condition there can record consent or log in by accident.

Disabling the toggles is needed for more than looks. The toggle handler runs after each click and disables the confirm button again when either box is unchecked. If the boxes stayed live in review, one tap could gray out the only way to leave. With Enable set to false they should take no clicks, which is how this class already keeps the confirm button inert. I also clear their click handlers, so the confirm button's state does not depend on that alone.

One cosmetic limit remains: the boxes keep whatever state the layout gives them, which is probably unchecked. Showing them checked would read better for an accepted agreement, but this class only ever reads IsChecked, and I do not want to assume that assigning it is supported or free of side effects. The button's caption also stays as the layout has it. Both can be settled later with whoever owns the layout, and neither affects what is stored.

The menu also needs control over the screen's lifetime. If it closes, or the player is sent elsewhere, the agreement should not be left floating, so the returned object has a public CloseReview. The confirm button in review goes through the same method, which gives a single closing path and a single place where the callback fires. The callback may be null for a caller that does not care.

Two edge cases shape CloseReview. It can be called twice, for instance by the button and then by the menu cleaning up, so a flag, mIsReviewOpen, is cleared before the root is destroyed and a second call returns at once. Clearing it before the callback also means a callback that calls CloseReview again does no harm. And the method is public on a class whose first-run instance LoginController holds. On that instance the flag is never set, so the call does nothing and cannot be used to dismiss an agreement that has not been accepted.

I considered refusing a second review while one is open, through a static reference. If the UI layer ever destroys the screen by itself, that reference would go stale and block every later review. The screen's root is meant to receive clicks everywhere, so a menu button underneath is probably out of reach while it is open anyway. The header comment does need rewriting, since it speaks of one constructor and says the confirm button stays gray until both toggles are checked, which no longer holds in review.

A test should pin four things. With agreement_already at 1, a review opens, confirming it runs the callback once, the value is still 1 and no login is made. With the key unset, the result is null and nothing is shown. Calling CloseReview twice runs the callback once. On a first-run instance, CloseReview leaves the screen up. The existing path deserves a check too: the parameterless constructor with 0 still needs both boxes, and with 1 and isSwitchOut false it still logs in directly.

@@ -1,9 +1,13 @@
 /*
- * Shows a user agreement on first run and starts the SDK login once it is accepted. The
+ * Shows a user agreement on first run and starts the SDK login once it is accepted. The public
  * constructor reads the agreement_already preference: a value of 0, which is also the default when
  * the key is unset, shows the screen. Any other value logs in directly, unless
- * LoginController.isSwitchOut is set. The confirm button stays gray and disabled until both
- * toggles are checked, and accepting writes 1 so later runs skip the screen.
+ * LoginController.isSwitchOut is set. On first run the confirm button stays gray and disabled
+ * until both toggles are checked, and accepting writes 1 so later runs skip the screen.
+ *
+ * ShowForReview opens the same screen again for a player who has already accepted. There the
+ * toggles are locked and the confirm button only closes the screen: nothing is stored and no
+ * login is started.
  */
 using CommonUnity3D.UGUI;
 using CommonUnity3D.UGUIEditor;
@@ -18,6 +22,9 @@
     private UETextButton mConfirm;
     private UEToggleButton mTogBut;
     private UEToggleButton mTogBut_2;
+    // Both stay unset on the first-run screen.
+    private bool mIsReviewOpen;
+    private System.Action mReviewClosed;
 
 	public UserAgreement_korea()
     {
@@ -36,7 +43,16 @@
         }
     }
 
-    private bool checkIsNewUser()
+    // Used by ShowForReview only: always shows the screen and never logs in.
+    private UserAgreement_korea(System.Action onClosed)
+    {
+        mReviewClosed = onClosed;
+        mIsReviewOpen = true;
+        Init();
+        InitReview();
+    }
+
+    private static bool checkIsNewUser()
     {
         int nowPlayerAgreement = PlayerPrefs.GetInt("agreement_already", 0);
 
@@ -45,6 +61,17 @@
             return true;
         }
         return false;
+    }
+
+    // Reopens the accepted agreement for reading. Returns null and shows nothing when it has not
+    // been accepted yet. onClosed may be null; it runs once, when the screen closes.
+    public static UserAgreement_korea ShowForReview(System.Action onClosed)
+    {
+        if (checkIsNewUser())
+        {
+            return null;
+        }
+        return new UserAgreement_korea(onClosed);
     }
 
     private void Init()
@@ -76,6 +103,20 @@
         
     }
 
+    // Turns the first-run state set by InitCompmont into the read-only one.
+    private void InitReview()
+    {
+        mConfirm.IsGray = false;
+        mConfirm.Enable = true;
+        mConfirm.event_PointerClick = ReviewButtonEvent;
+
+        // A live toggle could disable the confirm button, the player's only way out.
+        mTogBut.Enable = false;
+        mTogBut.event_PointerClick = null;
+        mTogBut_2.Enable = false;
+        mTogBut_2.event_PointerClick = null;
+    }
+
     //复选框检测
     public void TogButtonEvent(DisplayNode sender, PointerEventData eventData)
     {
@@ -103,6 +144,27 @@
         SdkController.Instance.Login();
     }
 
+    private void ReviewButtonEvent(DisplayNode sender, PointerEventData eventData)
+    {
+        CloseReview();
+    }
+
+    // Does nothing on the first-run screen, which must not go away without being accepted, or
+    // when the review is already closed.
+    public void CloseReview()
+    {
+        if (!mIsReviewOpen)
+        {
+            return;
+        }
+        mIsReviewOpen = false;
+        mRoot.CloseAndDestroy();
+        if (mReviewClosed != null)
+        {
+            mReviewClosed();
+        }
+    }
+
     public void RootEvent(DisplayNode sender, PointerEventData eventData)
     {
 
